An account that uses KeystoneV3 cannot be given an authentication endpoint in this form. Choosing that version empties the endpoint box, and the box is read-only, so the user has no way to fill it. Changing the location afterwards puts a v1.0 address there, which belongs to another version. Let the user type the endpoint for KeystoneV3, keep that text when the location or version is switched and switched back, and show the saved address when such an account is opened again. KeystoneV1 and KeystoneV2 must keep their fixed, locked addresses. A new account must start with no leftover address.

The endpoint box is written by two handlers that do not agree. The location handler asks for the current auth type and treats everything that is not KeystoneV2 as v1.0. KeyStoneVersionChanged knows the addresses for KeystoneV1 and KeystoneV2 and sets an empty string for anything else. For the first two versions the results match. For KeystoneV3 they contradict each other, and which one the user sees depends on which control was touched last.

The empty result would be reasonable if the user could then fill it in, since the form has no KeystoneV3 address to offer. But InitializeComponent sets the box to read-only, and neither handler ever opens it. That is the root of the problem: the form knows it has nothing to suggest, yet it keeps the one person who might know the address from entering it.

Take a US account today. The user picks KeystoneV3 and KeyStoneVersionChanged leaves an empty, locked box. The user then picks Europe, and the location handler fills in the London v1.0 address, because its else branch covers KeystoneV3 too. Going back to US gives the US v1.0 address. None of these is a KeystoneV3 endpoint, and there is no sequence of choices that yields one.

Under the new lines the same steps run differently. Picking KeystoneV3 opens the box and shows whatever was typed before, which is nothing the first time. If the user types my-endpoint and then picks Europe, the box still says my-endpoint. Picking KeystoneV1 locks the box and shows the London v1.0 address, and returning to KeystoneV3 opens it again with my-endpoint in place.

Loading a saved account has the same weakness. SetSettings assigns the saved endpoint and then selects the stored version. That selection probably runs KeyStoneVersionChanged through the base form, and for KeystoneV3 this wipes the address that was just put there. So making the box editable is not enough; the saved value must also survive the version handler, or reopening an account would lose what the user entered.

I therefore keep the user's address in a field of its own, typedEndpoint, and let both handlers go through one method, ShowEndpoint. For KeystoneV3 it opens the box and writes typedEndpoint into it. For the other versions it locks the box and writes the default for the location. With a single place deciding, the two handlers can no longer drift apart, and it no longer matters how often or in which order they fire.

A smaller step would be to unlock the box in KeyStoneVersionChanged and leave the rest alone. That fails at once: the next location change would overwrite the typed text with a v1.0 address, and a second call of the version handler would clear it. Simply skipping the text assignment for KeystoneV3 is no better, because the default of the previous version would stay in the box and look like a suggestion.

The field has to follow the typing without mistaking a default for user input. I subscribe to TextChanged and record the text only while the box is not read-only. This is why ShowEndpoint locks the box before it writes a default: the event then arrives with ReadOnly already true and is ignored. In the KeystoneV3 branch the box is opened first, and the event merely stores the value that is already held.

In SetSettings the order matters as well. If the form already shows a KeystoneV3 account and another account is loaded, assigning its endpoint to the open box also reaches typedEndpoint through the event. So I set the field after that assignment and before the version is selected. It takes the saved address for KeystoneV3 and an empty string otherwise, because a fixed KeystoneV1 or KeystoneV2 address should not reappear later as if the user had typed it.

The reset branch clears the field before it calls the location handler. If the form was left on KeystoneV3, that call then shows an empty box instead of the address of the previous account. The handler is still called with the same arguments as now, and the location stays as it was. Choosing KeystoneV3 for the new account afterwards gives an empty, open box.

I considered remembering one typed address per location, so that US and Europe would each have their own. That makes the box go blank when someone types the address first and corrects the location second, which feels like losing input. An address entered by hand is the user's own statement, so a single value that ignores the location is simpler and less surprising.

The four fixed addresses move into GetDefaultEndpoint and are otherwise the same strings. KeystoneV2 picks the v2.0 address, the remaining versions pick v1.0, and an unknown location still gives an empty string. The form names only three versions; if the enum has a fourth, the version handler would now show v1.0 for it where it shows nothing today, so that is worth checking in OpenStackSettings.

The base form also needs a look. Its KeyStoneVersionChanged still runs last, as it does now, and I assume it neither rewrites the endpoint text nor changes ReadOnly. Saving probably takes the text straight from the box, in which case a typed address is stored like any other and nothing in the stored settings changes shape. The image catalog refers to this form only by its type, so it is unaffected.

A test should pin down the KeystoneV3 cases first: type an address, switch location, switch version away and back, and expect the same text with the box open. It should load a KeystoneV3 account and expect its saved endpoint, then load a KeystoneV1 account into the same form, choose KeystoneV3 and expect an empty box. For KeystoneV1 and KeystoneV2, both locations should give the present four addresses with the box locked.

@@ -3,8 +3,9 @@
  * in the read-only authentication endpoint. The constructor binds a two-entry location list and
  * runs the location handler once, so the endpoint field is filled before the user does anything.
  * GetSettings copies the controls into a RackSpaceSettings. SetSettings either loads a saved one
- * or resets the controls to defaults. Both a location change and a keystone version change rewrite
- * the endpoint text from the same pair of location and auth type.
+ * or resets the controls to defaults. Both a location change and a keystone version change go
+ * through ShowEndpoint. KeystoneV3 has no built-in address, so for that version the endpoint box is
+ * editable instead of read-only and keeps what the user typed.
  */
 #region
 
@@ -26,6 +27,10 @@
         private IContainer components;
         private Label lblAccountLocation;
         private ComboBox cmbAccountLocation;
+
+        // The address entered for KeystoneV3. It survives a switch to another version or location
+        // and back, until SetSettings replaces it.
+        private string typedEndpoint = string.Empty;
 
         public RackspaceEditForm()
         {
@@ -91,6 +96,10 @@
                 // selection cannot leave its default in place of the saved value.
                 txtAuthenticationService.Text = s.AuthEndpoint;
 
+                // Set after the text, which may itself reach typedEndpoint through TextChanged, and
+                // before the version is selected, because ShowEndpoint reads it for KeystoneV3.
+                typedEndpoint = s.AuthType == OpenStackSettings.AuthTypes.KeystoneV3 ? s.AuthEndpoint : string.Empty;
+
                 SetKeyStoneToComboVersion(s.AuthType);
                 txtTenant.Text = s.Tenant;
                 // TENANT_NAME selects index 1, and every other value falls back to index 0.
@@ -108,6 +117,9 @@
                 txtDisplayName.Text = string.Empty;
                 txtUserName.Text = string.Empty;
                 txtApiKey.Text = string.Empty;
+
+                // A new account starts without an address left over from an earlier one.
+                typedEndpoint = string.Empty;
 
                 // The location selection is left unchanged, and only the endpoint is recomputed
                 // for whichever location is current.
@@ -130,82 +142,78 @@
         }
 
         /// <summary>
-        /// Any auth type other than KeystoneV2 gets the v1.0 endpoint. For example, Europe with
-        /// KeystoneV3 yields the London v1.0 address, and US with KeystoneV2 yields the US v2.0
-        /// one.
+        /// Shows the endpoint for the new location. With KeystoneV3 the typed address stays as it
+        /// is, whatever the location.
         /// </summary>
         private void cmbAccountLocation_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var authtype = GetCurrentAuthType();
-
-            switch (((AccountLocationItem)cmbAccountLocation.SelectedItem).Location)
+            ShowEndpoint(GetCurrentAuthType());
+        }
+
+        /// <summary>
+        /// KeystoneV3 opens the box for typing and brings back the address typed or loaded before.
+        /// Every other version locks the box and shows the default of the selected location.
+        /// </summary>
+        private void ShowEndpoint(OpenStackSettings.AuthTypes authType)
+        {
+            if (authType == OpenStackSettings.AuthTypes.KeystoneV3)
+            {
+                txtAuthenticationService.ReadOnly = false;
+                txtAuthenticationService.Text = typedEndpoint;
+            }
+            else
+            {
+                var item = (AccountLocationItem)cmbAccountLocation.SelectedItem;
+
+                // Locked before the text changes, so that typedEndpoint_TextChanged does not take
+                // the default for something the user typed.
+                txtAuthenticationService.ReadOnly = true;
+                txtAuthenticationService.Text = GetDefaultEndpoint(item.Location, authType);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the text only while the box is open for typing.
+        /// </summary>
+        private void typedEndpoint_TextChanged(object sender, EventArgs e)
+        {
+            if (!txtAuthenticationService.ReadOnly)
+            {
+                typedEndpoint = txtAuthenticationService.Text;
+            }
+        }
+
+        /// <summary>
+        /// KeystoneV2 gets the v2.0 endpoint and any other version the v1.0 one. For example,
+        /// Europe with KeystoneV1 yields the London v1.0 address.
+        /// </summary>
+        private static string GetDefaultEndpoint(AccountType location, OpenStackSettings.AuthTypes authType)
+        {
+            var isV2 = authType == OpenStackSettings.AuthTypes.KeystoneV2;
+
+            switch (location)
             {
                 case AccountType.Europe:
-                    if (authtype == OpenStackSettings.AuthTypes.KeystoneV2)
-                    {
-                        txtAuthenticationService.Text = "https://lon.identity.api.rackspacecloud.com/v2.0";
-                    }
-                    else
-                        txtAuthenticationService.Text = "https://lon.identity.api.rackspacecloud.com/v1.0";
-                    break;
+                    return isV2
+                        ? "https://lon.identity.api.rackspacecloud.com/v2.0"
+                        : "https://lon.identity.api.rackspacecloud.com/v1.0";
 
                 case AccountType.US:
-                    if (authtype == OpenStackSettings.AuthTypes.KeystoneV2)
-                    {
-                        txtAuthenticationService.Text = "https://identity.api.rackspacecloud.com/v2.0";
-                    }
-                    else
-                        txtAuthenticationService.Text = "https://identity.api.rackspacecloud.com/v1.0";
-                    break;
+                    return isV2
+                        ? "https://identity.api.rackspacecloud.com/v2.0"
+                        : "https://identity.api.rackspacecloud.com/v1.0";
 
                 default:
-                    txtAuthenticationService.Text = string.Empty;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Unlike the location handler, this fills in an endpoint only for V1 and V2, and it clears
-        /// the field for any other version.
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Shows the endpoint for the version passed in, by the same rules as a location change.
         /// </summary>
         protected override void KeyStoneVersionChanged(OpenStackSettings.AuthTypes authType)
         {
-            switch (((AccountLocationItem)cmbAccountLocation.SelectedItem).Location)
-            {
-                case AccountType.Europe:
-                    if (authType == OpenStackSettings.AuthTypes.KeystoneV2)
-                    {
-                        txtAuthenticationService.Text = "https://lon.identity.api.rackspacecloud.com/v2.0";
-                    }
-                    else if (authType == OpenStackSettings.AuthTypes.KeystoneV1)
-                    {
-                        txtAuthenticationService.Text = "https://lon.identity.api.rackspacecloud.com/v1.0";
-                    }
-                    else
-                    {
-                        txtAuthenticationService.Text = string.Empty;
-                    }
-                    break;
-
-                case AccountType.US:
-                    if (authType == OpenStackSettings.AuthTypes.KeystoneV2)
-                    {
-                        txtAuthenticationService.Text = "https://identity.api.rackspacecloud.com/v2.0";
-                    }
-                    else if (authType == OpenStackSettings.AuthTypes.KeystoneV1)
-                    {
-                        txtAuthenticationService.Text = "https://identity.api.rackspacecloud.com/v1.0";
-                    }
-                    else
-                    {
-                        txtAuthenticationService.Text = string.Empty;
-                    }
-                    break;
-
-                default:
-                    txtAuthenticationService.Text = string.Empty;
-                    break;
-            }
+            ShowEndpoint(authType);
 
             // The base handler runs after the endpoint text has already been replaced.
             base.KeyStoneVersionChanged(authType);
@@ -224,7 +232,7 @@
 
         /// <summary>
         /// Reapplies localized resources to the inherited controls and adds the location label and
-        /// combo. It also makes the endpoint box read-only so that only the handlers change it.
+        /// combo. The endpoint box starts read-only, and ShowEndpoint opens it for KeystoneV3.
         /// Each SetChildIndex(…, 0) moves a control to the front, so the last one set ends up
         /// frontmost.
         /// </summary>
@@ -236,6 +244,7 @@
             SuspendLayout();
 
             txtAuthenticationService.ReadOnly = true;
+            txtAuthenticationService.TextChanged += typedEndpoint_TextChanged;
             resources.ApplyResources(txtTenant, "txtTenant");
             resources.ApplyResources(cmbTenantType, "cmbTenantType");
             resources.ApplyResources(chkUseInternalUrls, "chkUseInternalUrls");
